Adding a hero in the dispatch picker can leave the interface stuck. Clicks are blocked while the head icon flies to its slot, and they only come back when that flight runs to its end. If the portrait goes away in mid-flight, or the icon is inactive, they stay blocked. Clicks must always come back.

A hero with no slot of its own must also stop being treated as the owner of the first slot. Adding one when every slot is taken should be refused with the existing team-full message, and removing one should leave other heroes' slots alone.

The click lock is ButtonAgent.mIsClick. The add path sets it to false before anything else happens, and the only statement here that sets it back to true is the last one inside the `if` in EffectQueue. Everything between those two points has to succeed, and the coroutine has to live long enough to reach its final statement. Three situations break that assumption, and each leaves a static flag at false with nothing in this class to restore it.

The first is the item being deactivated or destroyed in mid-flight. The coroutine is started on the item itself, and Unity drops a component's coroutines when its game object is deactivated or destroyed. The flight then simply stops where it is. No exception appears and no cleanup runs, because a dropped coroutine does not continue to its remaining statements.

The second is an inactive icon. EffectQueue tests `obj.gameObject.activeSelf` and does nothing otherwise, but by then the lock is already taken. CloneItem is only called when the slot has no child, so a leftover inactive child in the slot would reach that test and fail it. The hero is selected, the window is not refreshed by this path, and clicks are gone. The third is the target disappearing while the icon is still flying: the loop checks `obj` on every pass but reads `Position.transform.position` unconditionally, so a destroyed target throws and ends the coroutine early.

Take a flight of 1 unit. The steps are 0.01, 0.03, 0.05 and so on, so it needs about 10 of them. If the item is deactivated after 4 steps, the copy has moved 0.16 and hangs 0.84 short of its slot, effect 1292 has not been told to stop, and mIsClick stays false. With the new behaviour the same interruption puts the copy on its target, stops the effect and sets mIsClick to true.

To do that, the item has to remember its own flight: that one is under way, which copy is flying, where to, and with which effect. Locals inside the coroutine are no use once the coroutine is dropped. The flag matters most, because the lock is shared by every portrait. An item that is disabled without a flight must not release a lock that another item holds, so OnDisable returns immediately unless this item is the one flying.

OnDisable is the right hook because Unity calls it both on deactivation and ahead of OnDestroy for an active object. Putting the release in OnDestroy alone would miss portraits that are merely switched off, and the window asks its container for active items, so the container probably does switch some off. One thing still has to be checked: whether GridItem has an OnDisable of its own, since this one would take its place.

I considered releasing the lock with a try/finally inside the coroutine, which looks tidier. It would not help in the main case: Unity abandons the enumerator, and I cannot rely on the finally block being run. Starting the coroutine on the window would outlive the portrait, but it only moves the same dependency to another object. A timeout on the lock would be a guess about how long a flight takes, and the step count depends on distance.

The lock should also be taken where the flight really starts. I move that into EffectQueue, after the active check and after the effect has been created. StartCoroutine runs the body up to the first yield straight away, so clicks are still blocked before the click handler returns. For an inactive icon no lock is taken at all, and the window is refreshed at once, which makes the newly selected hero show up instead of being silently skipped.

On a normal arrival the order stays as it is today: wait m_endDelay, refresh the window, then end the flight. I keep the refresh before the release because the window might look at the flag. If that refresh happens to disable this item, OnDisable ends the flight first and the later EndFlight call finds nothing to do. OnDisable deliberately does not call UpdateHeroDispatch, since refreshing a window that may itself be closing is risky. The team data is already written at that point, so the next refresh has what it needs.

The second half of the need is the index fallback. Both SameFindIndex and ChildIndex start at 0, which is also a valid slot, so "not found" and "first slot" look the same. The capacity check compares the selected count with maxHeroNum, not with the number of slots. If a mission allows more heroes than ChildArray has entries, or a slot still holds a hero that is no longer selected, the add path can find no empty slot and carry on regardless. I have no proof that current missions reach this, but the code plainly allows for it.

Suppose ChildArray has 5 entries, all filled, and maxHeroNum is 6. Clicking a sixth hero today adds it to SelectHeroDict, stores it in no slot, and runs the flight on slot 0, which belongs to someone else. Clicking that hero again removes it from SelectHeroDict, matches no slot, and so destroys the children of slot 0 and blanks its frame, while ChildArray[0] still names the other hero. Selection, slot table and screen now disagree.

Starting both indexes at -1 separates the cases. When adding, the slot search comes first and SelectHeroDict is only touched once a slot is secured. Otherwise message 233 appears, the one the capacity check already uses, and nothing has changed. In the example the sixth click leaves 5 heroes selected and 5 slots filled. When removing, the two steps that touch a slot are skipped if none matches, but the hero still leaves the selection and the window still refreshes, so a mismatch created elsewhere can be cleared by clicking.

Callers should need no changes. The window fills portraits through OnHeroLoad and refreshes them through OnHeroReload, and both keep their signatures and behaviour. What it may notice is the refusal when the slots are full, and the immediate refresh when the icon is inactive. A flight that runs undisturbed has the same steps, delays and effect as now.

Tests should pin down the lock first: it is false during a flight, true after a normal arrival, true after the item is deactivated or destroyed midway, and untouched when a different, idle portrait is disabled. An inactive slot child and a target destroyed in flight should both end with clicks working. For the slots, a full ChildArray below maxHeroNum should leave SelectHeroDict unchanged and show 233, and removing a hero without a slot should leave slot 0's children and frame alone. A hero that genuinely sits in slot 0 deserves its own case, since a careless comparison with zero would break exactly that one.

@@ -5,7 +5,8 @@
  * which refreshes the traits highlight effect and the check mark from the selection. A click edits
  * DispatchTaskWindow.SelectHeroDict and the parallel ChildArray slot table, both of which this
  * item and the window share. When a hero is added, a copy of the head icon flies into its slot in
- * the EffectQueue coroutine, and ButtonAgent.mIsClick stays false until the flight has finished.
+ * the EffectQueue coroutine, and ButtonAgent.mIsClick stays false until the flight has finished
+ * or this item is disabled in mid-flight. A hero is only added while an empty slot is left for it.
  */
 using UnityEngine;
 using System;
@@ -62,6 +63,14 @@
     float m_delay = 0.0001f;
     float m_endDelay = 0.3f;
     float mspeed = 0.01f;
+    /// <summary>
+    /// The flight under way, if any: whether this item is the one blocking clicks, the flying copy,
+    /// where it is heading, and effect 1292 attached to it.
+    /// </summary>
+    bool mIsFlying = false;
+    GameObject mFlyIcon;
+    Transform mFlyTarget;
+    Effect mFlyEffect;
     
     public ActorData Actor
     {
@@ -71,6 +80,36 @@
 
     void Start()
     {
+    }
+
+    /// <summary>
+    /// Unity drops the running coroutine when this item is deactivated or destroyed, so a flight
+    /// still under way is settled here: the copy goes straight to its slot and clicks work again.
+    /// </summary>
+    void OnDisable()
+    {
+        // The click lock is shared by all items, so an item without a flight must not release it.
+        if (!mIsFlying)
+            return;
+        if (mFlyIcon && mFlyTarget)
+            mFlyIcon.transform.position = mFlyTarget.position;
+        EndFlight();
+    }
+
+    /// <summary>
+    /// Allows clicks again and stops the flight effect. Does nothing when no flight is under way.
+    /// </summary>
+    void EndFlight()
+    {
+        if (!mIsFlying)
+            return;
+        mIsFlying = false;
+        ButtonAgent.mIsClick = true;
+        if (mFlyEffect != null)
+            EffectManager.instance.stop(mFlyEffect);
+        mFlyEffect = null;
+        mFlyIcon = null;
+        mFlyTarget = null;
     }
 
     void OnDestroy()
@@ -260,10 +299,10 @@
         if (wnd)
         {
             mIsRemoved = false;
-            int SameFindIndex = 0;
+            int SameFindIndex = -1;
             // The removal path clears the hero's ChildArray slot, destroys its flying copy, blanks
-            // the slot frame to level box 1, and refreshes the window. SameFindIndex stays 0 if no
-            // slot matches.
+            // the slot frame to level box 1, and refreshes the window. SameFindIndex stays -1 if no
+            // slot matches, and then no slot is touched.
             for (int i = 0; i < DispatchTaskWindow.SelectHeroDict.Count; i++)
             {
                 if (mData == DispatchTaskWindow.SelectHeroDict[i])
@@ -278,10 +317,10 @@
                             break;
                         }
                     }
-                    if (wnd.childArray[SameFindIndex].childCount != 0)
+                    if (SameFindIndex >= 0 && wnd.childArray[SameFindIndex].childCount != 0)
                         GHelper.destroyChilds(wnd.childArray[SameFindIndex]);
 
-                    if (wnd.Pitems[SameFindIndex].gameObject.activeSelf)
+                    if (SameFindIndex >= 0 && wnd.Pitems[SameFindIndex].gameObject.activeSelf)
                     {
                         wnd.Pitems[SameFindIndex].m_Icon.gameObject.SetActive(false);
                         GHelper.setSprite(wnd.Pitems[SameFindIndex].m_SubIcon, Formatter.ReflectLevelBoxSpr(1, false));
@@ -303,12 +342,8 @@
             //還沒被選擇才增加
             if (!mIsRemoved)
             {
-                // Clicks stay blocked until EffectQueue sets this back to true at the end of the
-                // flight.
-                ButtonAgent.mIsClick = false;
-                DispatchTaskWindow.SelectHeroDict.Add(mData);
-                int ChildIndex = 0;
-                // The hero takes the first empty slot; ChildIndex stays 0 when every slot is
+                int ChildIndex = -1;
+                // The hero takes the first empty slot; ChildIndex stays -1 when every slot is
                 // taken.
                 for (int i = 0; i < DispatchTaskWindow.ChildArray.Length; i++)
                 {
@@ -319,6 +354,14 @@
                         break;
                     }
                 }
+                // Without a slot the hero is not selected either, so that SelectHeroDict and
+                // ChildArray stay in step.
+                if (ChildIndex < 0)
+                {
+                    MsgCenter.ShowMessageIgnoreSame(233);
+                    return;
+                }
+                DispatchTaskWindow.SelectHeroDict.Add(mData);
                 if (wnd.childArray[ChildIndex].childCount == 0)
                 {
                     CloneItem(wnd.childArray[ChildIndex]);
@@ -331,28 +374,34 @@
     /// <summary>
     /// Steps accumulate as mspeed × (1+3+5+…), so after n steps the copy has moved 0.01·n²: 1 unit
     /// takes 10 steps. Each step waits m_delay, then after arrival it waits m_endDelay and
-    /// refreshes the window. If obj is inactive nothing runs.
+    /// refreshes the window. If obj is inactive there is no flight: clicks are not blocked and the
+    /// window is refreshed at once.
     /// </summary>
     IEnumerator EffectQueue(GameObject obj, Transform Position)
     {
         if (obj && obj.gameObject.activeSelf)
         {
-            Effect dpEffect = EffectManager.instance.play(1292, null, obj, null, null, 0);
+            mFlyEffect = EffectManager.instance.play(1292, null, obj, null, null, 0);
+            mFlyIcon = obj;
+            mFlyTarget = Position;
+            // Clicks stay blocked until EndFlight, which OnDisable calls if this coroutine is
+            // dropped before its end.
+            mIsFlying = true;
+            ButtonAgent.mIsClick = false;
             int factor = 1;
-            while (obj && Vector3.Distance(obj.transform.position, Position.transform.position) > 0.0001)
+            while (obj && Position && Vector3.Distance(obj.transform.position, Position.transform.position) > 0.0001)
             {
                 obj.transform.position = Vector3.MoveTowards(obj.transform.position, Position.transform.position, mspeed * factor);
                 factor += 2;
                 yield return new WaitForSeconds(m_delay);
             }
             yield return new WaitForSeconds(m_endDelay);
-            DispatchTaskWindow wn = WindowManager.Instance.findWindow("UI_DispatchTask") as DispatchTaskWindow;
-            if (wn)
-            {
-                wn.UpdateHeroDispatch();
-            }
-            EffectManager.instance.stop(dpEffect);
-            ButtonAgent.mIsClick = true;
-        }
+        }
+        DispatchTaskWindow wn = WindowManager.Instance.findWindow("UI_DispatchTask") as DispatchTaskWindow;
+        if (wn)
+        {
+            wn.UpdateHeroDispatch();
+        }
+        EndFlight();
     }
 }
